The costume change response spells out its six members separately for writing JSON and for copying a response out of the result array, and a comment asks whoever adds a property to remember both places. If the copy is forgotten, nothing fails: the new value is in the JSON but arrives at its default after copying. We want each member of this reply declared once, with writing and copying both following that declaration. The JSON text, its keys and their order, the copied values, the shared arrays and the exceptions on bad input must all stay as they are.

The class has two jobs beyond holding values. ToString writes the reply as a JSON object, and Parse(object[]) builds a fresh response from the first element of an array. Both depend on the full set of members, and each keeps its own handwritten list: six key and value strings in one, six assignments in the other. The summary on ToString recites the order of the keys as well, so the same knowledge really sits in three places.

The weakness is admitted in the comment inside ToString, which says a new property must go there as well as into the copying Parse. Only a person's memory enforces that. An assignment left out of the object initializer is legal C#, so the compiler stays silent and the copy simply carries zero or null for that member. The success path for this call parses through the object[] overload, so such a slip would lose data between the server's reply and the controller that consumes it, while ToString on the source would still look right.

I want one declaration per member that holds everything this file needs to know about it: the JSON key, how the value becomes JSON, and how it moves from one response to another. A private static table called Members does that, with a small private nested class, Member, for its entries. ToString and Parse(object[]) then loop over the table and name no property themselves. Someone who adds a property writes one entry, and the constructor of Member will not accept it without both the writer and the copier.

Reflection over the properties is the obvious alternative, but it does not fit. The keys are not the property names: USERID is written as USER_ID and LUSERAVATARITEM as L_USER_AVATAR_ITEM, so a mapping would be needed anyway. The order in which reflection returns properties is also not something I want the JSON to rest on. Delegates keep each ToJson call statically typed, so the Int32 members, the arrays with their explicit type arguments and RESULT resolve to the same overloads as they do now.

Another shortcut is to have Parse(object[]) return objectData[0] after the cast, which removes the copy list altogether. That changes what the caller holds, though. Today the result is a separate object, so assigning USERID on it leaves the source alone. I keep the new instance and copy into it, and the arrays go across by reference exactly as before, which the summary on that method continues to say.

Take a response with USERID 7, the three arrays filled and ISOVERCOST 1. The present ToString joins six strings, beginning with the quoted USER_ID key and the JSON for 7, with IS_OVER_COST fifth and RESULT last. Under the table, Write puts a quote, the key, a quote and a colon in front of the same ToJson result, and the entries stand in the same sequence, so the joined text is identical. IS_OVER_COST still goes through the Int32 property, so it does not turn into a Boolean. Passing that response as the only element to Parse(object[]) gives a new object with USERID 7, ISOVERCOST 1 and the same three array references, both before and after.

The failure cases deserve the same care, because the summary promises that the method throws. An empty array still fails on the index and an element of another type still fails on the cast; both now happen once, up front, instead of inside the first assignment. A null element passes the cast, as it does today, and then the first copier reads USERID from null and raises the same NullReferenceException. I add no guard there, since a friendlier result would be a change in behaviour that nobody has asked for.

Both the table and its entry type stay private. LitJson's mapper can inspect public members of a type, and I don't want a helper to surface there or to become something other code leans on. The entries are read-only once constructed and the lambdas capture nothing, so sharing the table between all responses carries no state from one call to the next. The cost is one delegate call per member, which is negligible for six members per reply.

One reader remains outside this declaration. JsonExtensions.Create builds a response from JsonData with its own initializer, and it probably names each property there too, so a new property most likely still needs a line in that method. I keep the comment on the table limited to what it governs, ToString and the copying Parse, so that it does not promise more than it delivers. The order listed in the ToString summary gives way to a reference to Members, because otherwise it would be the next thing to go stale.

A test should pin the exact ToString text for a response with distinct values in every member, including the order of the six keys and the numeric form of IS_OVER_COST. A second should pass that response through Parse(object[]) and check that the result is a different instance, that every property matches, and that the three arrays are the same references. The empty array, the null element and the wrong type each merit a case that checks the exception type, since those are the places where pulling the cast out in front could have altered something.

@@ -7,6 +7,20 @@
 	/// <summary>Response part of data from ChangeCostume.</summary>
 	public class ChangeCostumeAPIResponse 
 	{
+
+		/// <summary>
+		/// The members of the reply, in the order they are written. ToString and the copying Parse
+		/// both walk this table, so a new property needs one entry here to be covered by them.
+		/// </summary>
+		private static readonly Member[] Members =
+		{
+			new Member("USER_ID", r => JsonExtensions.ToJson(r.USERID), (source, target) => target.USERID = source.USERID),
+			new Member("L_USER_AVATAR", r => JsonExtensions.ToJson<L_USER_AVATAR>(r.LUSERAVATAR), (source, target) => target.LUSERAVATAR = source.LUSERAVATAR),
+			new Member("L_USER_AVATAR_ITEM", r => JsonExtensions.ToJson<L_USER_AVATAR_ITEM>(r.LUSERAVATARITEM), (source, target) => target.LUSERAVATARITEM = source.LUSERAVATARITEM),
+			new Member("U_DECK_STATUS", r => JsonExtensions.ToJson<U_DECK_STATUS>(r.UDECKSTATUS), (source, target) => target.UDECKSTATUS = source.UDECKSTATUS),
+			new Member("IS_OVER_COST", r => JsonExtensions.ToJson(r.ISOVERCOST), (source, target) => target.ISOVERCOST = source.ISOVERCOST),
+			new Member("RESULT", r => JsonExtensions.ToJson(r.RESULT), (source, target) => target.RESULT = source.RESULT)
+		};
 
 		/// <summary>Gets or sets USER_ID.</summary>
 		/// <value>The value of USER_ID.</value>
@@ -33,23 +47,16 @@
 		public RESULT RESULT { get; set; }
 
 		/// <summary>
-		/// Writes the reply as one JSON object in the order USER_ID, L_USER_AVATAR,
-		/// L_USER_AVATAR_ITEM, U_DECK_STATUS, IS_OVER_COST, RESULT. IS_OVER_COST is written as a
+		/// Writes the reply as one JSON object in the order of Members. IS_OVER_COST is written as a
 		/// plain Int32, not as a Boolean.
 		/// </summary>
 		public override string ToString()
 		{
-			// Every entry carries its own quoted key. A new property must be added here as well as
-			// to the copying Parse below.
-			string[] output = 
+			string[] output = new string[Members.Length];
+			for (int i = 0; i < Members.Length; i++)
 			{
-"\"USER_ID\":" + JsonExtensions.ToJson(this.USERID),
-"\"L_USER_AVATAR\":" + JsonExtensions.ToJson<L_USER_AVATAR>(this.LUSERAVATAR),
-"\"L_USER_AVATAR_ITEM\":" + JsonExtensions.ToJson<L_USER_AVATAR_ITEM>(this.LUSERAVATARITEM),
-"\"U_DECK_STATUS\":" + JsonExtensions.ToJson<U_DECK_STATUS>(this.UDECKSTATUS),
-"\"IS_OVER_COST\":" + JsonExtensions.ToJson(this.ISOVERCOST),
-"\"RESULT\":" + JsonExtensions.ToJson(this.RESULT)
-			};
+				output[i] = Members[i].Write(this);
+			}
 			return "{" + string.Join(",", output) + "}";
 		}
 		
@@ -73,20 +80,40 @@
 
 		/// <summary>
 		/// Uses objectData[0] only and throws on an empty array, a null element or a wrong type.
-		/// The avatar, item and deck arrays are shared with the source.
+		/// Copies each entry of Members; the avatar, item and deck arrays are shared with the source.
 		/// </summary>
 		public static ChangeCostumeAPIResponse Parse(object[] objectData)
 		{
-			return new ChangeCostumeAPIResponse()
+			ChangeCostumeAPIResponse source = (ChangeCostumeAPIResponse)objectData[0];
+			ChangeCostumeAPIResponse target = new ChangeCostumeAPIResponse();
+			foreach (Member member in Members)
 			{
-USERID = ((ChangeCostumeAPIResponse)objectData[0]).USERID,
-LUSERAVATAR = ((ChangeCostumeAPIResponse)objectData[0]).LUSERAVATAR,
-LUSERAVATARITEM = ((ChangeCostumeAPIResponse)objectData[0]).LUSERAVATARITEM,
-UDECKSTATUS = ((ChangeCostumeAPIResponse)objectData[0]).UDECKSTATUS,
-ISOVERCOST = ((ChangeCostumeAPIResponse)objectData[0]).ISOVERCOST,
-RESULT = ((ChangeCostumeAPIResponse)objectData[0]).RESULT
-			};
+				member.Copy(source, target);
+			}
+
+			return target;
 		} // end public static ChangeCostumeAPIResponse Parse (object[] objectData)
 		
+		/// <summary>One member of the reply: its JSON key, how it is written and how it is copied.</summary>
+		private sealed class Member
+		{
+			public readonly Action<ChangeCostumeAPIResponse, ChangeCostumeAPIResponse> Copy;
+			private readonly string key;
+			private readonly Func<ChangeCostumeAPIResponse, string> toJson;
+
+			public Member(string key, Func<ChangeCostumeAPIResponse, string> toJson, Action<ChangeCostumeAPIResponse, ChangeCostumeAPIResponse> copy)
+			{
+				this.key = key;
+				this.toJson = toJson;
+				this.Copy = copy;
+			}
+
+			/// <summary>Writes the quoted key, a colon and the value taken from the response.</summary>
+			public string Write(ChangeCostumeAPIResponse response)
+			{
+				return "\"" + this.key + "\":" + this.toJson(response);
+			}
+		} // end private sealed class Member
+
 	} // end class ChangeCostumeAPIResponse
 } // namespace BrireFen.WebApi
